Choosing a backdrop image or lit twin whose proportions disagree with the other is accepted without a word, though pieces extracted from a mismatched twin may not line up. Keep the choice, but tell the user in the status text when the two shapes differ.

The lit twin row takes whatever path the picker hands over and writes it to LitImage, and nothing compares that picture with the backdrop's own Image. The header calls it an extract source, so its value rests on showing the same scene in the same proportions. The gap opens from the other side too: when the backdrop image itself changes, the only report is about a switched fit, and an existing twin that no longer matches goes unmentioned.

I prefer a warning to a refusal. Someone replacing both pictures has to pass through a moment when they disagree, and blocking the first choice would make that awkward. Comparing raw pixel sizes would be too strict, because a twin saved at half resolution still has the right shape. NaturalArtworkSize.IsTrueToShape takes a horizontal and a vertical scale, which is exactly the question here, and it probably allows a little rounding slack.

Take a 1920 by 1080 image with a 1080 by 1920 twin. Today the twin is stored with no message. With the check, the scales are 0.5625 and about 1.78, so the status text says the shapes differ. A 960 by 540 twin gives 0.5 and 0.5 and stays silent. If either path is null, or either size cannot be read, there is nothing certain to compare and no warning appears, so clearing either picture is quiet.

One backdrop change can both switch the fit and leave the twin mismatched. The second message must not wipe out the first, so in that case the twin warning follows the fit text. The comment claiming that only a switched fit is reported has to change as well. Tests should pin down the mismatch from each row, a proportional twin of another resolution, a cleared or unreadable picture, and the combined message, and should confirm that the chosen path is still committed when the warning shows.

@@ -244,7 +244,11 @@
     {
         AddImagePickerRow(vm, "Image", bg.Image, allowClear: true, path => CommitBackgroundImage(vm, path));
         AddImagePickerRow(vm, "Lit twin (extract source)", bg.LitImage, allowClear: true,
-            path => CommitIf<Sellaren.Layout.BackgroundElement>(vm, s => s with { LitImage = path }));
+            path =>
+            {
+                CommitIf<Sellaren.Layout.BackgroundElement>(vm, s => s with { LitImage = path });
+                if (LitTwinDiffers((vm.Source as Sellaren.Layout.BackgroundElement)?.Image, path)) StatusText.Text = LitTwinShapeNote;
+            });
     }
 
     private void CommitBackgroundImage(EditorElement vm, string? path)
@@ -263,12 +267,24 @@
             }
         }
         CommitIf<Sellaren.Layout.BackgroundElement>(vm, s => s with { Image = path, Fit = fit });
-        // Reports only when the fit was switched, so a plain image change stays silent.
+        // Reports a switched fit, and a lit twin the new image does not match. Any other image
+        // change stays silent.
         if (fit != bg.Fit)
         {
             StatusText.Text = "Artwork changed. It is a different shape from the backdrop, so it is fitted inside it rather than stretched; choose Fill under Fit to stretch it.";
         }
-    }
+        if (LitTwinDiffers(path, bg.LitImage))
+            StatusText.Text = fit != bg.Fit ? $"{StatusText.Text} {LitTwinShapeNote}" : LitTwinShapeNote;
+    }
+
+    private const string LitTwinShapeNote = "The lit twin is a different shape from the backdrop image, so pieces extracted from it may not line up.";
+
+    // Compares proportions, not pixel counts: a twin saved at another resolution still lines up.
+    // A missing or unreadable picture gives nothing certain to compare, so it never counts.
+    private bool LitTwinDiffers(string? image, string? litImage) =>
+        image != null && litImage != null
+        && _document.PixelSize(image) is (int w, int h) && _document.PixelSize(litImage) is (int litW, int litH)
+        && !NaturalArtworkSize.IsTrueToShape((double)litW / w, (double)litH / h);
 
     private void AddStaticImageRows(EditorElement vm, Sellaren.Layout.StaticImageElement img)
     {
